The step that moves the resource loader on to its next load is harder to follow than it should be. It searches the whole queue for the lowest prior every time, and it also holds the code that closes a batch and runs the done callbacks. Make the ordering rule and the end of a batch easy to read, without changing load order or callback behaviour.

LoadNext does three jobs today. With an empty queue it clears loading, swaps doneCBs for a fresh list and calls the saved callbacks. Otherwise it scans every queued loader for the lowest prior, remembers its index in next, and removes that loader from the middle of the list. Only then does it do what its name says, which is hook up sysCB and start the loader. The queue itself is in plain arrival order, because AddRes simply appends, so the ordering rule is hidden in a strict comparison inside a loop that runs again for each load.

I want the queue to be in load order at all times, so that the next load is always the first element. AddRes is the natural place for that: it has the loader in hand with resName, userCB and bundleName already set, and can walk back from the end past every entry with a higher prior before inserting. Calling List.Sort is tempting but wrong, since it is not stable and could shuffle loads of equal prior. One list per prior would keep the order too, but it adds more structure than such a small queue deserves. The end-of-batch code then moves into its own method, FinishBatch, which leaves LoadNext as a short choice between finishing and starting.

Take four loads A, B, C and D with priors 2, 0, 2 and 0. At present the queue holds A, B, C, D. The first scan picks B, because D is not strictly lower, and the later ones pick D, A and C. With ordered insertion the queue becomes A, then B A, then B A C, then B D A C, and taking the front each time gives the same B, D, A, C. If all priors are equal, the walk stops at once and the loader goes to the end, just as an append does.

The one assumption is that a loader's prior is settled by the time AddRes queues it and does not change while it waits. Probably each loader type fixes it on construction, but that still has to be checked in the loader classes. A load added from a callback while a batch is running needs no special care: it lands in its place among the loads still waiting, and the next LoadNext sees it, as the scan would. In FinishBatch the statements must keep their order, with loading cleared and doneCBs replaced before any callback runs, so that a done callback can queue more loads and call StartLoad again.

A test should pin the order for mixed priors with ties, like the A to D case, and for a low-prior load added while higher ones are still waiting. It should also check that done callbacks run once, in the order they were given, and that one of them can start a new batch. The signatures of AddRes and StartLoad stay as they are, and the class is still created with new ResLoadMgr(), so callers have nothing to adapt.

@@ -36,7 +36,11 @@
             loader.resName = res;
             loader.userCB = userCB;
             loader.bundleName = bundleName;
-            queue.Add(loader);
+            // keep the queue in load order, behind every loader of the same or a lower prior
+            int pos = queue.Count;
+            while (pos > 0 && loader.prior < queue[pos - 1].prior)
+                pos--;
+            queue.Insert(pos, loader);
         }
 
         public void StartLoad(Void_Void loadDoneCB = null)
@@ -65,23 +69,23 @@
         {
             if (queue.Count == 0)
             {
-                loading = false;
-                List<Void_Void> cbs = doneCBs;
-                doneCBs = new List<Void_Void>();
-                for (int i = 0; i < cbs.Count; i++)
-                    cbs[i]();
+                FinishBatch();
                 return;
             }
-            int next = 0;
-            for (int i = 1; i < queue.Count; i++)
-            {
-                if (queue[i].prior < queue[next].prior)
-                    next = i;
-            }
-            LoaderBase loader = queue[next];
-            queue.RemoveAt(next);
+            LoaderBase loader = queue[0];
+            queue.RemoveAt(0);
             loader.sysCB = OnLoaderDone;
             loader.StartLoad();
+        }
+
+        void FinishBatch()
+        {
+            // reset the state first, a callback may start the next batch
+            loading = false;
+            List<Void_Void> cbs = doneCBs;
+            doneCBs = new List<Void_Void>();
+            for (int i = 0; i < cbs.Count; i++)
+                cbs[i]();
         }
 
         void OnLoaderDone(LoaderBase loader)
